The command runner has no way to slide the pointer gradually. `move` jumps the pointer to a new spot and runs no frame. So a finger that travels across the screen while held, which is how the on-screen joystick is really used, can only be faked by alternating `move` and `wait 1` by hand.

I want a `drag x y steps` command. It should carry the pointer in a straight line from where it is to the given point over the given number of frames, one frame per step, and leave touch as it is. Scripts and tests could then exercise continuous pointer motion in a single line.

Today `Run` treats `press` and `move` alike for position. Both parse two words with the invariant culture into `Input.mousePosition`. After that, `press` sets touch and runs one frame, while `move` runs nothing. Any change in position is therefore seen by the game as a single jump at the next frame. Nothing in between is ever observed. Code that follows the pointer frame by frame, such as the joystick, which the tests probe through `Joystick.Direction`, never sees intermediate positions unless the script spells out every step.

The natural home for the feature is another case in the switch, next to `move`. The word `drag` is not used as a command today. It falls to the default branch, which finds no button under that name and prints "unknown command: drag 200 100 4". None of the registered button words (pause, resume, sound, music, start, multiplayer, ads) is `drag`, so the new case shadows nothing.

I considered making `drag` also press at the start and release at the end. I prefer to leave touch alone. `press` and `release` already own the touch flag and the one frame in which touch is true without `before`. If drag pressed on its own, that edge frame would be folded into the drag. A drag also could not continue an earlier one. Keeping touch untouched means that `press 100 100`, `drag 200 100 4` and `release` read as a held finger sliding. The same drag without a press is just a hover path. Because each frame copies touch into `Input.before`, the drag frames after a press see touch and before both true, which is a held finger rather than a new press.

The motion lives in a small static helper beside `Frames`. It reads the start from `Input.mousePosition.x` and `.y`, then interpolates linearly with `t = i / steps` for i from 1 to steps. It sets the position and calls `Engine.Frame()` once per step. On the last step it writes the target coordinates directly instead of the interpolated value, so float rounding cannot leave the final frame a hair away from the requested point. I compute the components by hand instead of relying on vector helpers, because the only `Vector3` use already in this code is the constructor.

The step count is clamped with `Math.Max(1, …)`. A count of 0 or a negative value behaves like 1: the pointer lands on the target and one frame runs. This matters because otherwise the loop would not run and the pointer would not move at all, which is surprising. Missing or malformed words throw from indexing or parsing, exactly as `press`, `move` and `wait` do today, so the error behaviour stays uniform.

Number parsing is now repeated three more times. I factor `float.Parse(word, CultureInfo.InvariantCulture)` into a one-line `Number` helper and use it for `press`/`move` as well. Their behaviour is unchanged, and the comment about invariant-culture parsing stays true. The header comment says only that move and button clicks run no frame and lists the kinds of command `Run` handles. It gets a mention of drags and of drag running one frame per step, so it does not go stale.

As an example, after `press 100 100` the pointer is at (100, 100) and one frame has run. Then `drag 200 100 4` produces x = 125, 150, 175 and finally exactly 200, with y staying 100. Each position is seen by its own frame, so `Engine.frame` advances by 4 and touch stays true throughout. `drag 50 50 0` from (100, 100) sets (50, 50) and runs a single frame.

A test should pin down a few things. The frame counter advances by the step count. The pointer ends exactly at the target. Touch is unchanged whether or not a press preceded the drag. With the joystick, a drag between press and release should change `Joystick.Direction` to point along the drag's final offset before `release` resets it. A zero step count should still move the pointer and run one frame.

@@ -1,8 +1,9 @@
 /*
  * Load wires the game's components onto freshly built objects, registers each menu button under a
  * command word, then wakes every script and runs one frame. After that, Run turns each command
- * line into pointer state, a one-frame escape, frame steps or a direct button callback. Commands
- * that change input run a frame so the change is seen, while move and button clicks run none.
+ * line into pointer state, a pointer drag, a one-frame escape, frame steps or a direct button
+ * callback. Commands that change input run a frame so the change is seen, drag runs one frame per
+ * step, while move and button clicks run none.
  * Buttons respond only while active in the hierarchy, and Status condenses the live scene into a
  * single line.
  */
@@ -200,7 +201,7 @@
         // runs no frame, so the new position is seen only by the next command that runs one.
         if (w[0] == "press" || w[0] == "move")
         {
-            Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0);
+            Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
         }
         switch (w[0])
         {
@@ -209,6 +210,10 @@
             // end, so only the frame run by press sees touch without before.
             case "press": Input.touch = true; Frames(1); break;
             case "move": break;
+            // Drag slides the pointer in a straight line from where it is to the given point, one
+            // equal step per frame, and leaves touch as it is, so between press and release it
+            // acts as a held finger moving across the screen. A step count below 1 counts as 1.
+            case "drag": Drag(Number(w[1]), Number(w[2]), Math.Max(1, int.Parse(w[3]))); break;
             case "release": Input.touch = false; Frames(1); break;
             // Each frame clears escape at its end, so one escape command lasts exactly one frame.
             case "escape": Input.escape = true; Frames(1); break;
@@ -236,6 +241,26 @@
             Engine.Frame();
         }
     }
+
+    /// <summary>
+    /// Moves the pointer toward (x, y) in equal steps and runs one frame after each. The last step
+    /// writes the target itself, so the final frame sees the pointer exactly there.
+    /// </summary>
+    static void Drag(float x, float y, int steps)
+    {
+        float fromX = Input.mousePosition.x;
+        float fromY = Input.mousePosition.y;
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            float px = i == steps ? x : fromX + (x - fromX) * t;
+            float py = i == steps ? y : fromY + (y - fromY) * t;
+            Input.mousePosition = new Vector3(px, py, 0);
+            Engine.Frame();
+        }
+    }
+
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     static bool Shown(string command, GameObject button)
     {
